A release signature that is valid base64 but split over several lines, or that contains stray spaces, is sometimes reported as not verifying. Whether it is accepted depends on how many whitespace characters the text happens to contain. A correct signature should give the same answer however its base64 text is wrapped, so that a good update is not turned down over formatting. Signatures accepted today must stay accepted.

VerifySignature trims the ends of the signature text, maps the url-safe symbols back, and then appends '=' until dashed.Length is a multiple of four. That length counts every character left in the string, including line breaks and spaces in the middle. Convert.FromBase64String, on the other hand, skips space, tab, carriage return and line feed, and judges the padding by the symbols alone. The two counts agree only when the inner whitespace happens to come to a multiple of four.

Take an RSA-2048 signature in padded standard base64, 344 characters long, wrapped at 64 columns with line feeds. It has five inner breaks, so the length is 349, 349 % 4 is 1, and the loop adds three '=' to text that is already fully padded. The decoder then throws a FormatException and a correct signature is lost. Wrapped at 76 columns, the same signature has four breaks and a length of 348, so nothing is added and it decodes. The unpadded form fails in a similar way: 342 characters plus one inner space make 343, one '=' is added where two are needed, and the decoder refuses it. With the whitespace left out of the count, the first two cases both come to 344 symbols with no extra padding, and the third comes to 342 symbols plus two '=', so all three decode to the same 256 bytes.

I want the decoding in a small private helper, DecodeBase64, which copies the symbols without whitespace, maps '-' and '_' on the way, and pads what is left. Dropping the padding loop and relying on the decoder is no option, because unpadded base64url has to keep working. Counting the whitespace separately and leaving it in the string would also work, but then two notions of length sit side by side, which is how the fault arose. I skip exactly the four characters the decoder itself ignores. Using char.IsWhiteSpace would quietly accept other characters in the middle of the text, which the decoder rejects now, and that is not needed here.

Nothing that decodes now should stop decoding. If a text with inner whitespace passes today, its whitespace count is a multiple of four, so the new count calls for the same number of '='. I keep the Trim call at the call site, so the ends are treated as before. Text with foreign characters or an impossible length still makes Convert.FromBase64String throw, and it does so from the same spot in VerifySignature, so the failure travels the same way. The key import and the check over the signed bytes are untouched; only the reading of the text changes.

A test should sign a string with a throwaway key and check the padded and unpadded forms, in both alphabets, with zero to four inner line feeds, with CRLF breaks and with a single inner space, all expected to verify. It should also check that a wrapped signature over a different string still gives false. AddinUpdater gets its verdict through CheckDownload, and it needs no change because the signature of VerifySignature stays as it is.

@@ -70,9 +70,31 @@
         }
 
         /// <summary>
+        /// The bytes behind a base64 or base64url text, padded or not, on one
+        /// line or wrapped over several. Throws FormatException when the text
+        /// is neither.
+        /// </summary>
+        private static byte[] DecodeBase64(string text)
+        {
+            StringBuilder symbols = new StringBuilder(text.Length + 3);
+            foreach (char c in text)
+            {
+                // The four characters Convert.FromBase64String skips. They must not count towards
+                // the padding below, or a wrapped text gets the wrong number of '='.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                symbols.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // Example: an unpadded base64url RSA-2048 signature is 342 symbols; 342 % 4 is 2, so
+            // two '=' are appended to reach 344, which decodes to 256 bytes.
+            while (symbols.Length % 4 != 0)
+                symbols.Append('=');
+            return Convert.FromBase64String(symbols.ToString());
+        }
+
+        /// <summary>
         /// Does the signature verify? Base64 standard OR base64url, padded or
-        /// not: the url-safe symbols are mapped back to plus and slash and the
-        /// text is re-padded with '=' to the next multiple of four. RSA with
+        /// not, wrapped or not: DecodeBase64 evens out the spelling. RSA with
         /// SHA-256 and PKCS1 v1.5 padding over the UTF-8 bytes of the signed
         /// string.</summary>
         internal static bool VerifySignature(string publicKeyXml,
@@ -86,13 +108,7 @@
                 if (string.IsNullOrWhiteSpace(publicKeyXml) || signed == null ||
                     string.IsNullOrWhiteSpace(signatureBase64))
                     return false;
-                // Example: an unpadded base64url RSA-2048 signature is 342 characters; 342 % 4 is
-                // 2, so the loop below appends two '=' to reach 344, which decodes to 256 bytes.
-                string dashed = signatureBase64.Trim()
-                    .Replace('-', '+').Replace('_', '/');
-                while (dashed.Length % 4 != 0)
-                    dashed += "=";
-                byte[] signature = Convert.FromBase64String(dashed);
+                byte[] signature = DecodeBase64(signatureBase64.Trim());
                 using (RSA key = RSA.Create())
                 {
                     // The key comes from RSA XML, so a key in any other format throws here and
